When the view that hosts the map goes away, its map stays behind. AppContext.Services.MapPins keeps pointing at a map that is no longer on screen, and the map fragment stays registered with the activity, where it can get in the way of the next map view. Tearing down the view should withdraw its own map, leaving MapPins null until another map arrives, and should take its fragment with it. A map supplied by another view must be left alone.

The renderer has a beginning but no end. On first attach it finds the fragment with id 2131230974 in the activity's fragment manager and asks it for a map, and OnMapReady wraps that map in a GoogleMapRenderer and stores it in AppContext.Services.MapPins. The fragment manager and the services object both outlive the view. Nothing here ever undoes either registration, so a disposed renderer leaves a pin service bound to a dead map and a fragment the activity still counts as present.

The fragment matters as much as the service. It probably comes in with the inflated layout, since the code looks it up by id in the activity rather than creating it. Android refuses to inflate a layout fragment whose id is already taken by another live layout fragment, so a second map page in the same activity is liable to fail while the first page's fragment lingers. Clearing MapPins alone would leave that half of the problem in place, so both have to go at the same moment, and Dispose is the natural one. I do it before base.Dispose, while the renderer is still intact, and only when disposing is true, because a finalizer should not touch fragments or shared services.

Ownership needs care on both sides. For the service, I keep the GoogleMapRenderer this instance created and set MapPins to null only if it is still that same object. Clearing unconditionally would be shorter, but pages can overlap: a new view may deliver its map before the old one is disposed. For the fragment, I remember it only if the inflated layout contains a view with the fragment's id, which is how Android tags the view of a layout fragment. If the fragment belonged to the activity's own screen instead, removing it would take away something this renderer never brought.

Take renderer A, which has stored controller a, and then gets disposed. Today MapPins still returns a afterwards; with the change it returns null. Now let renderer B store b before A is disposed. Today MapPins is b, and it stays b under the new code too, because a and b are different objects. If A is disposed before any map arrives, its controller is null and MapPins is not touched at all.

The removal has its own limits. Dispose can run after the activity has saved its state, where a plain Commit throws, so I use CommitAllowingStateLoss; losing this removal in a restored state is acceptable. If the activity is gone or destroyed, its fragment manager is finished and I skip the transaction. The commit is queued rather than immediate, so a new map view inflated in the same pass as the old one's disposal could still meet the old fragment. Forcing pending transactions to run could re-enter the fragment manager, so I accept that narrow window.

Code that reads MapPins now sees null after a teardown. It probably copes already, since no map has arrived at startup either, but that should be checked. A device test should open, close and reopen the map view, expecting null in between and a fresh controller afterwards, and should also cover the overlapping case and disposal while the map request is pending.

@@ -2,7 +2,8 @@
  * Hosts a map layout for a SpacerView and hands the resulting Google map to the app's services. On
  * first attach, it inflates a layout as the native control and asks the activity's map fragment
  * for its map asynchronously. OnMapReady then wraps the map in a GoogleMapRenderer and stores it
- * as AppContext.Services.MapPins.
+ * as AppContext.Services.MapPins. Disposing the renderer withdraws that map again and removes the
+ * fragment that came in with the layout.
  */
 using Android.Gms.Maps;
 using System.Diagnostics;
@@ -16,6 +17,9 @@
     {
         private Android.Widget.LinearLayout layout;
         private Android.Gms.Maps.GoogleMap googleMap;
+        private GoogleMapRenderer mapController;
+        // Set only when the fragment was brought in by this renderer's layout.
+        private Android.Gms.Maps.MapFragment layoutFragment;
         public MapRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -36,6 +40,11 @@
             Android.Gms.Maps.MapFragment mapFragment = (Android.Gms.Maps.MapFragment)activity.FragmentManager.FindFragmentById(2131230974);
             if (mapFragment != null)
             {
+                // A layout fragment's view carries the fragment's id.
+                if (this.layout.FindViewById(mapFragment.Id) != null)
+                {
+                    this.layoutFragment = mapFragment;
+                }
                 mapFragment.GetMapAsync(this);
             }
             base.SetNativeControl(this.layout);
@@ -50,8 +59,39 @@
                 Debugger.Break();
             }
             this.googleMap = map;
-            GoogleMapRenderer mapController = new GoogleMapRenderer(this.googleMap);
-            AppContext.Services.MapPins = mapController;
+            this.mapController = new GoogleMapRenderer(this.googleMap);
+            AppContext.Services.MapPins = this.mapController;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.ReleaseMap();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ReleaseMap()
+        {
+            // Another renderer may have delivered its map since; only this one's is withdrawn.
+            if (this.mapController != null && object.ReferenceEquals(AppContext.Services.MapPins, this.mapController))
+            {
+                AppContext.Services.MapPins = null;
+            }
+            this.mapController = null;
+            this.googleMap = null;
+            if (this.layoutFragment == null)
+            {
+                return;
+            }
+            // A destroyed activity has already torn down its fragments and rejects transactions.
+            Android.App.Activity activity = this.layoutFragment.Activity;
+            if (activity != null && !activity.IsDestroyed)
+            {
+                activity.FragmentManager.BeginTransaction().Remove(this.layoutFragment).CommitAllowingStateLoss();
+            }
+            this.layoutFragment = null;
         }
     }
 }
